The harness gives every typed line exactly one second of game time before it looks for popups and reprints the account panel. Clicking a button on an account panel or entering a cheat code can start something slower, such as a server round trip. When that happens the reply is missed: the old panel is printed again, and the popup shows up later under whatever line comes next. Clicks and cheat codes should get enough time for their result to appear, up to a sensible limit, so that each output belongs to the line that caused it.

Each pass of the main loop does the same thing. It applies the line, either as a button click or a field fill while an account panel is open, or as a cheat code sent with Return once the panels are closed. Then it calls `Engine.Advance(1f)`, prints and closes every `PopupAlert`, and calls `ShowAccountPanel` again. The second of game time is fixed. Nothing checks whether the action has actually produced a result by then.

That is fine for anything the game handles inside a frame or two. It breaks for anything slower. Say a login click waits three seconds for a reply. Today the loop advances one second, finds no popup, reprints the same login panel, and reads the next line, perhaps "Password=x". Filling that field advances another second, and the popup may or may not appear yet. When it does appear, its text is printed after a line that had nothing to do with it. A script driving the harness then misreads which input failed. It may also send a button label to a panel that has already been replaced.

The harness already knows what counts as a response, because it prints exactly those things: a popup is open, or a different account panel, or none, is now active. So I want to keep advancing in small steps until one of those happens, and stop at a timeout so that a code with no visible effect still returns.

I will keep the first `Engine.Advance(1f)` as it is. Anything that answered within a second behaves exactly as before. The wait comes after it, and only when it can help, which means a button click or a cheat code. A field fill opens no popup and changes no panel, so waiting on it would always run the full timeout for nothing. Lines that match neither a button nor a field do nothing today and should not start a wait either. I track this with a local flag set in the click branch and in the cheat branch.

The check is a separate small method. It returns true if `FindObjectsOfType<PopupAlert>()` finds anything, or if `Array.Find(panels, x => x.activeInHierarchy)` is no longer the panel that was open when the line was read. The second test uses the same lookup `ShowAccountPanel` uses, so the two cannot disagree about which panel counts as open. It also covers the cheat screen. There `panel` is null, so if a code opens an account panel again, the lookup returns something that is not null and the wait ends. I considered simply raising the fixed advance to several seconds. That would slow every line, field fills included, and would still have a cutoff, so polling is better.

For the numbers I take a step of 0.25 seconds and a limit of 10 seconds, counted from the start of the line and including the first second. The loop starts its counter at 1, advances while the counter is below 10 and no response has shown, and adds 0.25 each time. Quarter seconds add up exactly in floating point, so a silent line gets exactly 36 extra steps and 10 seconds in total. In the login example the reply appears during the eighth step, at 3.0 seconds. The loop stops there, the popup text is printed under the click that caused it, and the popup is closed. After that, `ShowAccountPanel` shows whatever panel the login led to. A cheat code that opens a popup at once still costs one second. A code that opens nothing now costs ten seconds instead of one. That is the price of not losing late replies, and it only costs game time.

The order of output stays the same: the popups, then the panel. The popup loop and `ShowAccountPanel` are untouched. The class summary describes the frame loop, so I update it to say that clicks and codes are given time to answer. The constants get a comment saying what they limit.

A test should pin down three things. A popup raised two or three seconds after a click has to be printed before the following line is read. A field fill still advances exactly one second. A cheat code with no effect gives up after ten seconds and leaves the console usable for the next line.

@@ -6,10 +6,16 @@
 /// The engine's part: sets the data folder, builds the first scene, runs the frame loop, shows the open
 /// account panel and hands it each typed line (a button's label clicks it, "Field=text" fills a field);
 /// once the account panels are closed, hands each typed line to the cheat console's code field and
-/// presses Accept; prints the text of the popups the lines open and closes them, until the end of input.
+/// presses Accept; gives a clicked button or a sent code time to answer with a popup or another panel;
+/// prints the text of the popups the lines open and closes them, until the end of input.
 /// </summary>
 public static class Program
 {
+	// The longest time, in seconds, a click or a cheat code is given to open a popup or change the account
+	// panel, counted from the moment the line is applied, and the step in which that time is advanced.
+	const float ResponseTimeout = 10f;
+	const float ResponseStep = 0.25f;
+
 	public static void Main(string[] args)
 	{
 		if (args.Length > 0)
@@ -25,12 +31,16 @@
 		while ((line = Console.ReadLine()) != null)
 		{
 			Debug.Log("input: " + line);
+			bool awaitResponse = false;
 			if (panel != null)
 			{
 				var button = Array.Find(panel.GetComponentsInChildren<JalririaSimpleButton>(), x => x.Label.text == line);
 				var field = Array.Find(panel.GetComponentsInChildren<UIInput>(), x => line.StartsWith(x.name + "="));
 				if (button != null)
+				{
 					UICamera.Notify(button.gameObject, "OnClick", null);
+					awaitResponse = true;
+				}
 				else if (field != null)
 					field.value = line.Substring(field.name.Length + 1);
 			}
@@ -38,8 +48,11 @@
 			{
 				cheats.codeField.value = line;
 				Input.Press(KeyCode.Return);
+				awaitResponse = true;
 			}
 			Engine.Advance(1f);
+			if (awaitResponse)
+				WaitForResponse(accountPanels, panel);
 			foreach (var popup in UnityEngine.Object.FindObjectsOfType<PopupAlert>())
 			{
 				foreach (var label in popup.GetComponentsInChildren<UILabel>())
@@ -67,4 +80,20 @@
 			Console.WriteLine("[" + button.Label.text + "]");
 		return panel;
 	}
+
+	// Goes on advancing the frame loop, after the second every line gets, until a popup is open or the open
+	// account panel is no longer the given one, or the timeout runs out.
+	static void WaitForResponse(GameObject[] panels, GameObject panel)
+	{
+		for (float waited = 1f; waited < ResponseTimeout && !Responded(panels, panel); waited += ResponseStep)
+			Engine.Advance(ResponseStep);
+	}
+
+	// Tells whether a popup is open or another account panel, or none, is shown in place of the given one.
+	static bool Responded(GameObject[] panels, GameObject panel)
+	{
+		if (UnityEngine.Object.FindObjectsOfType<PopupAlert>().Length > 0)
+			return true;
+		return Array.Find(panels, x => x.activeInHierarchy) != panel;
+	}
 }
